The risk-group-bank report always covers every borrower type, while the neighbouring risk-group reports can be narrowed to customer loans, securities or institutes. Callers need to narrow the bank report by borrower type as well, on both the borrower and the totals side. Existing calls must keep their current results.

RisikoGruppeBankMitAbgeschlossenenKreditnehmern takes only the context. It reads all active and closed borrowers from AlleAktivUndAbgeschlossen. It builds the totals from all marked or indirectly active closed customer units, grouped by RisikogruppeBank. The report code around it already has a kreditnehmerTyp at hand, because the same reports call the type-filtered AlleMitAbgeschlossenenKreditnehmern with it. The bank report cannot honour that type, so it mixes customer loans, securities and institutes while the other sections are narrowed.

I am adding an optional string kreditnehmerTyp with the default null. The existing call that passes only the context keeps compiling and gets exactly what it gets today. I copy the rule from the type-filtered overload word for word. Only "0", "1" and "2" filter, and null, empty or any other value leaves every type in. The borrowers and the totals are narrowed together, so the groups stay comparable. A separate bank method per type, in the style of AlleMitAbgeschlossenenKreditnehmernNachKnTyp, would duplicate the query for little gain. A filter that touches only the borrowers would leave KundenSummenDistinct covering foreign types.

To narrow the totals conditionally, the customer-unit query has to stay an unexecuted query until after the filter. So I split it into a summen query, the optional Where, and then the GroupBy on RisikogruppeBank with ToDictionary. The grouping key and the "-" rule stay unchanged, so MakeRisikoGruppeBankReportModels still finds its totals under the same keys. The filter reads k.KreditnehmerTyp.Wert without a null check, as the type-filtered overload does. That is probably fine because the query is translated to SQL, but it would need checking if the borrower source is ever materialised first.

For example, with kreditnehmerTyp "1" the result today contains banks of every type. With the change, only type-1 borrowers and type-1 customer units are grouped, and a RisikogruppeBank group left without borrowers disappears. With null or "3", both sides see the same rows as today. A test should pin down that "1" restricts both Kreditnehmer and KundenSummenDistinct, and that null gives the unfiltered output.

@@ -274,15 +274,26 @@
 
         /// <summary>
         /// Groups the totals by RisikogruppeBank instead of Risikogruppe, so the bank builder must
-        /// use that same key.
-        /// </summary>
-        internal static List<RisikoGruppeReportModel> RisikoGruppeBankMitAbgeschlossenenKreditnehmern(KapDaten arbeit)
+        /// use that same key. An optional borrower type narrows the borrowers and the totals the
+        /// same way as the type-filtered AlleMitAbgeschlossenenKreditnehmern.
+        /// </summary>
+        internal static List<RisikoGruppeReportModel> RisikoGruppeBankMitAbgeschlossenenKreditnehmern(KapDaten arbeit, string kreditnehmerTyp = null)
         {
             var kreditnehmer = KreditnehmerReportModelFactory.AlleAktivUndAbgeschlossen(arbeit);
 
-            var kundenSummen = arbeit.KundeEinheit
+            var summen = arbeit.KundeEinheit
                 .Where(k => (k.Marker.HasValue && k.Marker.Value || k.IndirektAktivAnzahl > 0)
-                            && k.Abgeschlossen.HasValue && k.Abgeschlossen.Value)
+                            && k.Abgeschlossen.HasValue && k.Abgeschlossen.Value);
+
+            // Only the values "0", "1" and "2" filter. Null, empty or any other value leaves every
+            // type in. Both sides are narrowed together so that their groups stay comparable.
+            if (!string.IsNullOrEmpty(kreditnehmerTyp) && new[] { "0", "1", "2" }.Contains(kreditnehmerTyp))
+            {
+                kreditnehmer = kreditnehmer.Where(k => k.KreditnehmerTyp.Wert == kreditnehmerTyp);
+                summen = summen.Where(k => k.KreditnehmerTyp.Wert == kreditnehmerTyp);
+            }
+
+            var kundenSummen = summen
                 .GroupBy(k => k.RisikogruppeBank != null ? k.RisikogruppeBank.Wert : "-")
                 .ToDictionary(g => g.Key, g => g.Select(k => k.Summen));
 
